When loading a stream item fails before its copy has finished, the load strategy is never told. Decorators set up state before the copy and can only clean up once it has succeeded, so a failed load leaves that setup behind. Strategies should be able to react to such a failure, knowing what went wrong, while whoever started the load still receives the original error. If the reaction itself fails, both errors must be reported. Strategies that don't need this must keep working as they are.

LoadItem is a straight sequence today: OnLoading, ProcessItem, OnLoaded, with nothing around the calls. Its own comment says that decorators set AdditionalWhereClause in OnLoading and that OnLoaded runs only after the copy has returned. So setup has a guaranteed place, but its counterpart exists only on the success path. If ProcessItem throws, the exception leaves LoadItem at once and the strategy has no point at which to restore a filter or undo anything else it prepared on the connection.

The obvious shortcut is to put OnLoaded in a finally block, but that breaks what the comment promises: code in OnLoaded may rely on the rows being there, and running it after a failed copy could record a load that never happened. Leaving each subclass to wrap its own ProcessItem is no better, because it misses failures in OnLoading and repeats the same handling. The template owns the order of the steps, so it should own the failure branch too. I add a fourth step, OnLoadFailed, which takes the same arguments as OnLoaded plus the exception.

The step is virtual with an empty body rather than abstract. StreamItemLoadStrategy and the decorator base both derive from this class, and an abstract member would stop them from compiling until they had an implementation. It is public like its neighbours, since a decorator has to call it on the strategy it wraps, and C# does not allow a protected call through a reference of the base type. That leads to one limit: LoadItem calls the step only on the object it was invoked on. A decorator that wants the wrapped strategy to hear about the failure must forward the call, and the decorator base probably deserves that override next. I say so in the member's comment.

I cover OnLoading and ProcessItem, but not OnLoaded. Once ProcessItem has returned, the copy is done, and an error in OnLoaded is a different situation from a copy that never completed; undoing the setup as if no rows had arrived could do harm. Keeping OnLoaded outside the try gives a simple rule: a load goes on to either OnLoaded or OnLoadFailed, never both. Because OnLoading may itself be what failed, an override has to expect setup that is only partly done, and a connection that may no longer accept commands.

Take a strategy whose ProcessItem throws InvalidOperationException with the text "copy failed". Under the present lines OnLoading runs, ProcessItem throws, OnLoaded is skipped and the caller gets that exception. With the new lines OnLoadFailed receives that same exception object in between, and the bare throw then passes it on with its type intact. With the empty default the caller gets the same exception as before. A load where nothing throws runs the same three calls in the same order.

The awkward case is an OnLoadFailed that throws as well. Left alone, its exception would replace "copy failed" and hide the real cause. If the override throws TimeoutException, I raise an AggregateException holding the InvalidOperationException first and the TimeoutException second. Swallowing the second error would keep the type simpler for callers, but would hide that cleanup did not happen. This can only arise for a strategy that overrides the new step, so no existing one changes what it throws.

Tests should use a small recording subclass. They should pin the call order on success, with OnLoadFailed absent; a throw from OnLoading, where ProcessItem and OnLoaded must not run; a throw from ProcessItem, checking that the hook and the caller receive the same instance; a throw from OnLoaded, where OnLoadFailed must stay silent; and the double failure, checking both inner exceptions and their order.

@@ -1,10 +1,12 @@
 /*
  * Defines the template for loading one data item into a stream. LoadItem runs OnLoading, then
- * ProcessItem, then OnLoaded, always in that order. Subclasses supply those three steps, the table
+ * ProcessItem, then OnLoaded, always in that order. If one of the first two throws, OnLoadFailed
+ * runs in place of OnLoaded. Subclasses must supply the three regular steps, the table
  * names and an extra filter. The real-time base adds a sequence predicate that decorators turn
  * into row filters.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using Dorlavex.Master.Helpers.DatabaseBuild;
 using Shared.Sql.Connection;
@@ -27,16 +29,40 @@
     /// <summary>
     /// The order matters because decorators set AdditionalWhereClause in OnLoading, ProcessItem
     /// reads it when it builds the copy, and OnLoaded runs only after the copy has returned.
+    /// If OnLoading or ProcessItem throws, OnLoadFailed runs instead of OnLoaded and the exception
+    /// is passed on. An exception from OnLoaded itself does not lead to OnLoadFailed.
     /// </summary>
     public void LoadItem(List<string> buildColumns, List<string> syncColumns, List<string> joins, IDatabaseBuilder databaseBuilder, IWrappedDBConnection dbConnection, Stream stream, string fullyQualifiedSource, DataItems dataItem) {
-        OnLoading(databaseBuilder, dbConnection, stream, fullyQualifiedSource, dataItem);
-        ProcessItem(buildColumns, syncColumns, joins, databaseBuilder, dbConnection, fullyQualifiedSource, dataItem);
+        try {
+            OnLoading(databaseBuilder, dbConnection, stream, fullyQualifiedSource, dataItem);
+            ProcessItem(buildColumns, syncColumns, joins, databaseBuilder, dbConnection, fullyQualifiedSource, dataItem);
+        } catch (Exception loadException) {
+            try {
+                OnLoadFailed(databaseBuilder, dbConnection, stream, dataItem, loadException);
+            } catch (Exception handlingException) {
+                // Keep the cause of the failed load visible next to the second error.
+                throw new AggregateException("Loading the item failed, and so did the handling of that failure.", loadException, handlingException);
+            }
+            throw;
+        }
         OnLoaded(databaseBuilder, dbConnection, stream, dataItem);
     }
 
     public abstract void OnLoading(IDatabaseBuilder DatabaseBuilder, IWrappedDBConnection dbConnection, Stream stream, string fullyQualifiedSource, DataItems dataItem);
 
     public abstract void OnLoaded(IDatabaseBuilder DatabaseBuilder, IWrappedDBConnection dbConnection, Stream stream, DataItems dataItem);
+
+    /// <summary>
+    /// Runs when OnLoading or ProcessItem has thrown, so that a strategy can undo what it set up
+    /// in OnLoading. Does nothing by default.
+    /// </summary>
+    /// <remarks>
+    /// OnLoading may have finished only in part, and the connection may no longer accept commands.
+    /// LoadItem calls this only on the strategy it was invoked on; a decorator that overrides it
+    /// should forward the call to the strategy it wraps.
+    /// </remarks>
+    public virtual void OnLoadFailed(IDatabaseBuilder databaseBuilder, IWrappedDBConnection dbConnection, Stream stream, DataItems dataItem, Exception exception) {
+    }
 
     public abstract void ProcessItem(
         List<string> buildColumns,
